AroundGroupWidget only copes with as many passed PvP groups as its layout has containers, which is three. A player who has passed a fourth group makes construction of the widget fail, because that group has nowhere to go. The widget should accept any number of passed groups. When there are more than three, it should show the three closest to the next group, meaning those with the highest pvpGroup values, in the order the caller supplied them. With three or fewer, everything must look as it does now, and the caller's array must not be altered.

The passed-group part of setupLocal ties two lengths together without checking that they agree. The loop runs up to p_passedGroups.length, and for each index it reads containerArr at the same index. That array is filled from the container views of the layout, and the header comment says there are three of them. Nothing limits the input to three, so the loop's bound comes from the data while the space it writes into comes from the layout.

With passed groups 1, 2, 3, 4 and 5, the present loop places groups 1, 2 and 3 at indexes 0, 1 and 2. At index 3 there is no container. Whether the array lookup itself refuses the index or hands back nothing, there is no container to call addElement on, so the method fails there. Since the constructor runs setupLocal, the caller gets no widget at all, even though the next group and three passed groups could have been drawn perfectly well. I don't know how often the panel is given more than three groups, but nothing in the widget protects it when that happens.

The smallest cure would be to stop the loop at three. For the same input that would show groups 1, 2 and 3, which are the ones furthest behind the player. This widget is about the groups around the player's position, so the useful entries are 3, 4 and 5. Taking the last three entries of the array would give that here, but only because this example happens to be ascending. I see no promise about ordering, and the loop simply uses the order it is given. Choosing by pvpGroup is sturdier, because that number is already read from each entry to build its widget.

This rests on a higher pvpGroup meaning a group closer to the next one. That is probably right, given that passed groups lie behind the next group, but it is worth checking against the data the server sends. If the numbering ran the other way, only the comparison in the selection would need to flip. I state the assumption in a comment beside the selection so that it is easy to find.

I also want to keep the caller's order among the groups that survive. Sorting and taking the top three would be short, but it would reorder the containers, and a list that is sorted one way with four groups and left alone with three would be confusing. So I copy the entries into a List and, while there are more than the containers can hold, drop the one with the lowest pvpGroup. Groups 1 to 5 lose 1 and then 2, leaving 3, 4 and 5 as passedGroupWidget0, passedGroupWidget1 and passedGroupWidget2. An unsorted input of 6, 2, 5, 4 loses only 2 and shows 6, 5 and 4 in that order, where the present loop fails on group 4. Repeated scans are not the fastest way to select, but these lists should be tiny and the code is easy to follow.

Working on a copy matters too. The array belongs to the caller, and the panel may well use it for something else after building this widget. Removing entries from it directly would be a surprising side effect for a constructor. The copy holds the same Hashtable objects, and only the list around them is new.

The limit should come from containerArr.length rather than a second literal three. The containers are collected just before the selection is needed, so the count is at hand, and a layout that later gains another container would need only one more Add. Reading pvpGroup goes into one small helper used by both the selection and the drawing loop, so the number that decides whether a group is shown is parsed exactly like the number its widget receives. The selection helpers can be private, which leaves the signatures of the constructor and setupLocal untouched for MyGroupPanel and the ranking test.

For three groups or fewer, nothing is dropped: the copy has the same entries in the same order, so containers and widget names match what they are now. An empty array still draws no passed groups. If two entries share the lowest pvpGroup, the strict comparison drops the earlier one first, which is at least predictable. A malformed entry still raises an error rather than being skipped, although in a list that is too long it can now surface during selection instead of while drawing.

A test should pin down that four or five ascending groups build a widget with the three highest in place, that an unsorted list keeps its relative order after the lowest is dropped, and that the array passed in has the same length afterwards. The existing single-group construction in the ranking tests already covers the ordinary path, and a case with exactly three groups would guard the boundary where nothing may be dropped.

@@ -2,11 +2,13 @@
  * Builds a widget, from the UIData/AroundGroupWidget layout, that shows the next PvP group and the
  * groups already passed. The constructor loads the layout and sets the widget's name before
  * setupLocal runs, because setupLocal reads views out of that layout. The next group's icon, rank
- * and reward labels come from a hashtable. Each passed group becomes a PassedGroupWidget, placed
- * in whichever of the three container views has the same index.
+ * and reward labels come from a hashtable. Passed groups become PassedGroupWidgets, at most one in
+ * each of the three container views. When there are more passed groups than containers, only those
+ * closest to the next group, with the highest pvpGroup values, are shown, in the order given.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -61,6 +63,7 @@
 		containerArr.Add(getView("secondContainer") as UIContainer);
 		containerArr.Add(getView("thirdContainer") as UIContainer);	
 		
+		List<Hashtable> shownGroups = closestPassedGroups(p_passedGroups, containerArr.length);
 		Hashtable pastGroupInfo = null;
 		PassedGroupWidget groupWidget = null;
 		UIContainer widgetContainer = null;
@@ -68,13 +71,13 @@
 		int pvpGroup;
 		string widgetName = null;
 		
-		// Entry i goes into containerArr[i] and is named passedGroupWidget0, passedGroupWidget1
+		// Shown group i goes into containerArr[i] and is named passedGroupWidget0, passedGroupWidget1
 		// and so on, so each name stays unique within this widget.
-		for(int i = 0; i < p_passedGroups.length; ++i)
+		for(int i = 0; i < shownGroups.Count; ++i)
 		{
-			pastGroupInfo = p_passedGroups[i] as Hashtable;				
+			pastGroupInfo = shownGroups[i];
 			
-			pvpGroup = int.Parse(pastGroupInfo["pvpGroup"].ToString());
+			pvpGroup = pvpGroupOf(pastGroupInfo);
 			groupName = pastGroupInfo["name"] as string;
 			widgetContainer = containerArr[i] as UIContainer;
 			widgetName = "passedGroupWidget" + i;
@@ -83,4 +86,44 @@
 			groupWidget.refreshPosition();
 		}
 	}
+	
+	// Returns at most p_maxCount of the passed groups, in the order given, and leaves the caller's
+	// array alone. The lowest pvpGroup is dropped first, because higher numbers lie closer to the
+	// next group: with groups 1 to 5 and room for three, groups 3, 4 and 5 remain.
+	private List<Hashtable> closestPassedGroups(UnityScript.Lang.Array p_passedGroups, int p_maxCount)
+	{
+		List<Hashtable> groups = new List<Hashtable>();
+		for(int i = 0; i < p_passedGroups.length; ++i)
+		{
+			groups.Add(p_passedGroups[i] as Hashtable);
+		}
+		
+		while(groups.Count > p_maxCount)
+		{
+			groups.RemoveAt(lowestGroupIndex(groups));
+		}
+		return groups;
+	}
+	
+	// Of several entries that share the lowest pvpGroup, the first one is chosen.
+	private int lowestGroupIndex(List<Hashtable> p_groups)
+	{
+		int lowestIndex = 0;
+		int lowestGroup = pvpGroupOf(p_groups[0]);
+		for(int i = 1; i < p_groups.Count; ++i)
+		{
+			int pvpGroup = pvpGroupOf(p_groups[i]);
+			if(pvpGroup < lowestGroup)
+			{
+				lowestIndex = i;
+				lowestGroup = pvpGroup;
+			}
+		}
+		return lowestIndex;
+	}
+	
+	private int pvpGroupOf(Hashtable p_groupInfo)
+	{
+		return int.Parse(p_groupInfo["pvpGroup"].ToString());
+	}
 }
